A heavy bullet hit can drive the queen's life well below zero, so a later heal starts from a negative number and recovers less than intended. Designers want an opt-in setting that stops bullet damage at zero, with current behaviour kept by default.

Each bullet tag in OnTriggerEnter subtracts a fixed amount from enemyLife after the 0.1-second flash. The bullets20 branch, for example, ends with enemyLife -= 20. Nothing stops that subtraction at zero, and the field's own summary says so. Every zero-or-less check still sees the queen as dead, so death detection is fine. The problem is healing. Boss3 adds 50 to enemyLife once it is at or below 50. A queen left at -5 comes back to 45, not 50, so how well a heal works depends on how hard the last bullet hit.

I want a public bool, clampLifeAtZero, defaulting to false, so existing scenes and the tests that set enemyLife directly behave exactly as now. I considered clamping inside each of the five tag branches. A single check after the last tag block does the same job, because only one tag can match a collider and its damage is already applied by then. One guard, if clampLifeAtZero and enemyLife is below zero then set it to zero, also keeps the five branches consistent. Clamping in a property setter would reach every writer, including Boss3's heal and the test setup. That would change what callers get today, so the clamp stays tied to bullet damage.

Examples: with life 15 and a bullets20 hit, life today ends at -5. With the option on it ends at 0, and a Boss3 heal then gives 50 instead of 45. With life 3 and a bullets2 hit, today's result is -1 and the clamped result is 0. With the option off, both cases are unchanged.

Edge cases: the clamp runs after the coroutine's yield, so overlapping hits each clamp their own result. A direct assignment of a negative value from another script is deliberately left alone. The summary on enemyLife has to mention the new option, since "no lower clamp" is now only the default. A test should pin down both states: on gives 0 after an overkill hit, off gives the negative value.

@@ -14,10 +14,16 @@
 {
 
     /// <summary>
-    /// Life has no lower clamp, so heavy hits can push it below zero; the red band and the
-    /// zero-or-less checks elsewhere still cover that.
+    /// Life has no lower clamp by default, so heavy hits can push it below zero; the red band and
+    /// the zero-or-less checks elsewhere still cover that. Set clampLifeAtZero to stop bullet
+    /// damage at zero.
     /// </summary>
     public int enemyLife = 1;
+    /// <summary>
+    /// When true, a bullet hit that would take enemyLife below zero leaves it at zero instead, so a
+    /// later heal starts from zero rather than from a negative value.
+    /// </summary>
+    public bool clampLifeAtZero = false;
     public Color colorHit = Color.white;
     public Color colorGreen = Color.green;
     public Color colorYellow = Color.yellow;
@@ -196,6 +202,12 @@
             }
             enemyLife -= 20;
         }
+
+        // Only one tag matches a collider, so this sees the damage of this hit alone.
+        if (clampLifeAtZero && enemyLife < 0)
+        {
+            enemyLife = 0;
+        }
     }
 
 }
